A range can either return its minimum or draw a sample in which every value between the bounds is equally likely. Nothing lies between those, so a designer who wants results that usually land near the middle, with extremes possible but rare, has to narrow the bounds and lose the extremes altogether. Let any range, whether float, blackboard float, integer or vector, be set to favor its middle while still covering everything from minimum to maximum, both ends included. Ranges already saved, and code that reads them, must behave exactly as they do now.

A range today has two modes. Discrete returns Min, and Random returns whatever the concrete class draws. Every one of those draws goes straight to UnityEngine.Random.Range, so it is flat: a float range from 0 to 10 lands below 1 as often as it lands between 4.5 and 5.5. That is right for some quantities and wrong for others, and the only remedy open to a designer is to pull the bounds inward, which forbids the rare strong or weak result instead of making it rare.

The need is real for the way ranges get used. The dice roller, for instance, reads Value from a force range and a torque range on each roll, and a physical throw is the sort of quantity where most results should be ordinary and a few should be extreme. Because callers that want a result from a range read only Value, the choice of distribution belongs behind that property, as a third mode, and no such caller has to change to benefit from it.

The shape I want is the simplest one that peaks in the middle, which is the mean of two independent flat samples. Both samples lie between the bounds, so their mean does too, and no clamping is needed. A bell curve would need a spread setting and a cut at the bounds, and that means another stored field on every range. The averaged pair needs nothing beyond Min and Max, so the stored layout of a range keeps its three fields.

For floats the effect is easy to quantify. Take Min 0 and Max 10. In Random mode a sample falls between 4 and 6 twenty percent of the time and below 1 ten percent of the time. In the new mode those become thirty-six percent and two percent. If the two draws happen to be 2 and 6, the result is 4. The ends remain possible, since the float overload can return either bound, though both draws have to hit the same end.

Integers cannot use the same formula. Averaging two whole numbers gives halves, and rounding them always in one direction would tilt the result toward one end. Rounding a centered float is no better, because the end values would each collect only half a rounding interval. Instead I split the distance between the bounds into two whole parts, draw each part evenly from zero up to its full size, and add both to Min, much like rolling two dice.

With Min 1 and Max 3 the distance is 2 and each part is 1. The present Random mode gives 1, 2 and 3 a third each. The new mode gives 1 a quarter of the time, 2 half of the time and 3 a quarter. With Min 1 and Max 6 the parts are 2 and 3, there are twelve equally likely pairs, and the results from 1 to 6 have weights 1, 2, 3, 3, 2 and 1. An odd distance therefore flattens the top slightly, but it stays symmetric.

The small cases hold up. When Min equals Max both parts are zero, each draw is from zero up to an excluded one, and the result is Min. When the bounds are adjacent, one part is zero and the other is one, so the two values come out equally often, which is the only symmetric answer when there is no middle value to favor. Each integer draw needs its own plus one, for the same reason the existing integer sample has one: the upper argument of that overload is never returned.

Reversed bounds are a different matter. Neither the existing float sample nor the existing integer one checks their order, and I do not want the new mode to start policing something the others leave alone. The float version is indifferent to order as long as the engine call is. The integer version does arithmetic on the distance and assumes Min is not above Max, so I state that assumption beside it and leave it there.

Vectors follow the existing rule that each axis is drawn on its own. Centering every axis separately makes results gather around the center of the box while its corners remain reachable. One shared weight for all three axes would collapse the results onto the diagonal from Min to Max, a quite different shape. Blackboard ranges read both parameters' current values at the moment of sampling, as they do now, so a bound that changes at run time affects the next sample in the new mode as well.

The sampling arithmetic belongs in one small helper, because the generic base and the integer range share no ancestor and the float formula is needed by three classes. The base has no arithmetic on T, so it cannot do the averaging itself; each subclass has to supply its own centered sample next to its flat one. I make that member virtual, falling back to the flat sample. An abstract member would break the build of any other subclass of the generic range that probably exists or may be written. The cost is that such a subclass would quietly stay flat, so the comment on the member says so.

Storage deserves the most care. These classes are marked Serializable so that Unity keeps their public fields, and Unity stores an enum as its number. The mode has to go after the two existing members in both enums, so that 0 still means Discrete and 1 still means Random in every saved asset. There is also generated serialization code that writes Mode, Min and Max for at least one range, and it copies the mode as an ordinary value, so it should carry a third one without trouble.

Existing modes keep their code paths. A Random range still makes the same single call per number, so a seeded sequence that uses only the old modes is unaffected. A centered range consumes two numbers per sampled float or integer and six per vector, which matters only to ranges that opt in. A Mode outside the declared values still throws, but the comment that speaks of two declared values has to say three, and the remarks that present Random as the only alternative to Discrete need the same correction.

The integer Average stays as it is: the sum of the bounds over 2f. Because the new distribution is symmetric, that figure is also its long-run mean, just as it is for the flat one. It takes no account of Mode, so a Discrete range reports the midpoint as well, although its Value is Min. I leave that result alone, since callers may depend on it, and spell it out in the comment. Code that reads Min and Max directly, as the pendulum setup does with its angle range, is untouched by any mode.

Tests should pin the integer case first: over many samples with Min 1 and Max 3, every result lies within the bounds, all three appear, and 2 comes up about twice as often as either end. Equal bounds must always return that bound. For floats and each vector axis, samples must stay inside the bounds and fall in the middle fifth noticeably more often than a flat draw does. A last check should confirm that the numeric values of the two old modes are still 0 and 1. What remains to be verified is whether any inspector drawer or other code switches on the mode and assumes only two members.

@@ -1,7 +1,9 @@
 /*
- * Picks a value from a min/max pair in one of two modes. In Discrete mode Value returns Min. In
- * Random mode it returns a sample drawn by the concrete subclass. Range<T> holds the shared fields
- * and mode switch, and its subclasses sample floats, NodeCanvas blackboard floats or Vector3s.
+ * Picks a value from a min/max pair in one of three modes. In Discrete mode Value returns Min. In
+ * Random mode it returns an evenly spread sample drawn by the concrete subclass, and in Centered
+ * mode a sample that still covers the whole pair but favors the middle of it. Range<T> holds the
+ * shared fields and mode switch, and its subclasses sample floats, NodeCanvas blackboard floats or
+ * Vector3s.
  * IntRange repeats the same pattern on its own so that its maximum can be included. Every class is
  * marked Serializable so Unity can store the public fields.
  */
@@ -12,14 +14,15 @@
 namespace Fentera
 {
     /// <summary>
-    /// Generic base class: subclasses only supply RandomValue, and Value decides whether to use it.
+    /// Generic base class: subclasses supply RandomValue and, where they can, CenteredValue. Value
+    /// decides which of them to use, if any.
     /// </summary>
     [Serializable]
     public abstract class Range<T>
     {
         /// <summary>
         /// Defaults to Discrete, the enum's first value, so a new range returns Min until it is
-        /// switched to Random.
+        /// switched to Random or Centered.
         /// </summary>
         public ValueMode Mode;
         public T Min;
@@ -34,10 +37,16 @@
         }
 
         /// <summary>
-        /// Only read when Mode is Random, so a subclass's sampling runs on demand each time Value
-        /// is read.
+        /// Read when Mode is Random, and by the default CenteredValue, so a subclass's sampling
+        /// runs on demand each time Value is read.
         /// </summary>
         protected abstract T RandomValue { get; }
+
+        /// <summary>
+        /// Only read when Mode is Centered. A subclass that does not override it falls back to its
+        /// evenly spread sample.
+        /// </summary>
+        protected virtual T CenteredValue { get { return RandomValue; } }
 
         public T Value
         {
@@ -52,8 +61,11 @@
                     case ValueMode.Random:
                         return RandomValue;
 
+                    case ValueMode.Centered:
+                        return CenteredValue;
+
                     default:
-                        // Reached only for a Mode outside the two declared values, such as an
+                        // Reached only for a Mode outside the three declared values, such as an
                         // integer cast to the enum.
                         throw new ArgumentOutOfRangeException();
                 }
@@ -64,6 +76,46 @@
         {
             Discrete,
             Random,
+
+            // Stays after the older modes: Unity stores the number, so 0 and 1 must not move.
+            Centered,
+        }
+    }
+
+    /// <summary>
+    /// Sampling behind the Centered mode: every value between the bounds is possible, and values
+    /// near the middle are the most likely. Both methods are symmetric around the midpoint.
+    /// </summary>
+    internal static class CenteredRandom
+    {
+        /// <summary>
+        /// The mean of two even samples, which peaks at the midpoint and thins out evenly toward
+        /// both bounds.
+        /// </summary>
+        public static float SampleFloat( float a_min, float a_max )
+        {
+            float first = UnityEngine.Random.Range( a_min, a_max );
+            float second = UnityEngine.Random.Range( a_min, a_max );
+
+            return ( first + second ) / 2f;
+        }
+
+        /// <summary>
+        /// Works like the sum of two dice, so no rounding is needed and both bounds are included.
+        /// Expects a_min to be no greater than a_max.
+        /// </summary>
+        public static int SampleInt( int a_min, int a_max )
+        {
+            // Min 1 and Max 3 split into 1 + 1, which yields 1, 2, 2 or 3 with equal chance.
+            int span = a_max - a_min;
+            int firstPart = span / 2;
+            int secondPart = span - firstPart;
+
+            // The int overload excludes its upper bound, hence the + 1 on each part.
+            int first = UnityEngine.Random.Range( 0, firstPart + 1 );
+            int second = UnityEngine.Random.Range( 0, secondPart + 1 );
+
+            return a_min + first + second;
         }
     }
 
@@ -80,6 +132,11 @@
             // and Max are possible results.
             get { return UnityEngine.Random.Range( Min, Max ); }
         }
+
+        protected override float CenteredValue
+        {
+            get { return CenteredRandom.SampleFloat( Min, Max ); }
+        }
     }
 
     [Serializable]
@@ -99,6 +156,12 @@
             // bound affects the next sample.
             get { return UnityEngine.Random.Range( Min.value, Max.value ); }
         }
+
+        protected override BBParameter<float> CenteredValue
+        {
+            // Reads the blackboard on each call as well, for the same reason as RandomValue.
+            get { return CenteredRandom.SampleFloat( Min.value, Max.value ); }
+        }
     }
 
     [Serializable]
@@ -121,6 +184,12 @@
             // The int overload of UnityEngine.Random.Range never returns its upper bound, so
             // adding 1 makes Max reachable: Min 1 and Max 3 call Range(1, 4) and yield 1, 2 or 3.
             get { return UnityEngine.Random.Range( Min, Max + 1 ); }
+        }
+
+        protected int CenteredValue
+        {
+            // SampleInt includes its upper bound, so Max is passed as it is.
+            get { return CenteredRandom.SampleInt( Min, Max ); }
         }
 
         public int Value
@@ -135,6 +204,9 @@
                     case ValueMode.Random:
                         return RandomValue;
                     
+                    case ValueMode.Centered:
+                        return CenteredValue;
+
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -142,7 +214,9 @@
         }
 
         /// <summary>
-        /// Dividing by 2f keeps the fraction: Min 1 and Max 2 give 1.5, not 1.
+        /// Dividing by 2f keeps the fraction: Min 1 and Max 2 give 1.5, not 1. This is the long-run
+        /// mean of both the Random and the Centered mode. Mode itself is not consulted, so a
+        /// Discrete range reports the midpoint too.
         /// </summary>
         public float Average { get { return ( Max + Min ) / 2f; } }
 
@@ -150,6 +224,9 @@
         {
             Discrete,
             Random,
+
+            // Stays after the older modes: Unity stores the number, so 0 and 1 must not move.
+            Centered,
         }
     }
 
@@ -173,5 +250,19 @@
                 return new Vector3( x, y, z );
             }
         }
+
+        protected override Vector3 CenteredValue
+        {
+            get
+            {
+                // Each axis is centered independently, so results gather around the center of the
+                // box rather than along its diagonal.
+                float x = CenteredRandom.SampleFloat( Min.x, Max.x );
+                float y = CenteredRandom.SampleFloat( Min.y, Max.y );
+                float z = CenteredRandom.SampleFloat( Min.z, Max.z );
+
+                return new Vector3( x, y, z );
+            }
+        }
     }
 }
